When an AsyncManualResetEvent is disposed under its waiters, the ObjectDisposedException they receive names only the type. In code that holds several events, such as an input and an output event, nothing says which one was disposed. The debugger is no clearer: IsSet is true both for an event that was set and for one whose waiters were failed by disposal.

Let a caller give an event a name, readable from the event and carried by that exception, and let the debugger show name and state at a glance. Events without a name must report exactly what they do today.

The exception that waiters see is built in two places. Dispose passes a new ObjectDisposedException to TrySetException on the current source, and Reset does the same to its fresh source when a Dispose ran meanwhile. Both use nameof(AsyncManualResetEvent) as the object name, so every event in the process produces the same text.

That hurts because the exception is created in one place and surfaces in another. Nothing throws it in Dispose; it is stored in the task and rethrown where somebody awaits. The stack trace therefore points at the wait, not at the disposal. A class like MemoryPipe, which has both an _inputEvent and an _outputEvent, gains little from a log line that mentions only the type.

The second gap is the state. IsSet is simply Task.IsCompleted, and a faulted task is completed too. An event that is created unset and then disposed reports IsSet as true, just like one on which Set was called. I do not want to alter IsSet, since callers branch on it and some probably rely on it being true after disposal. The distinction belongs in a debugger view, where it costs callers nothing.

For the name, I add a constructor taking the initial state and a string, and let the existing bool constructor chain to it with the type name. A call such as new AsyncManualResetEvent(false) still binds to the same one-argument constructor, and the parameterless one keeps going through it. Using the type name as the default, instead of null, means the exception code needs no special case and unnamed events keep their present object name. A null or empty name falls back to the same default, because an exception with a blank object name would be worse than what we have. I considered an optional parameter on the existing constructor, but that would change its signature for assemblies already built against it, so an overload is the safer choice.

Both places that build the exception should go through one small private method. Otherwise the rare path in Reset could easily keep the old text while Dispose gets the new one, and that race is exactly the case where a precise name helps most. I expose the name as a read-only property as well, so that a caller can put it into its own log messages without storing it a second time.

Take an event made with false and the name "input", then disposed while someone waits. Today the waiter gets an ObjectDisposedException whose ObjectName is "AsyncManualResetEvent"; afterwards it is "input". In the debugger that event reads "input: not set" before disposal and "input: faulted, disposed" after it. An event made with only true keeps its old exception name and reads "AsyncManualResetEvent: set".

One case needs care: an event that is already set when it is disposed. TrySetException does nothing on a completed source, so that task stays successful and its waits still complete. I leave that alone, since it is behaviour and not reporting, but the view should be honest about it, so it shows "set, disposed" and not "faulted". This is why state and disposal are reported separately. The view also takes the task from the volatile field once, since a concurrent Reset could otherwise have it combine the states of two different sources. The disposed flag is read after that, so the view remains a snapshot for a human and nothing should be decided from it.

Tests should pin down that a pending wait on a named event fails with that name as ObjectName after Dispose, and that events from the two existing constructors still give the type name. A null and an empty name should give the type name as well. IsSet should stay true after disposing an unset event, so that nobody later "corrects" it by way of the debugger view. The path in Reset depends on timing and is hard to force, which is one more reason to have it share the method that the Dispose test covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,7 @@
     /// An event that can be awaited: WaitAsync completes while the event is set; Reset makes later
     /// waits wait for the next Set. Once disposed, waits throw ObjectDisposedException.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class AsyncManualResetEvent : IDisposable
     {
         private volatile bool _disposed;
@@ -20,12 +22,41 @@
         }
 
         public AsyncManualResetEvent(bool initialState)
+            : this(initialState, nameof(AsyncManualResetEvent))
         {
+        }
+
+        /// <summary>
+        /// Creates an event with a name that tells it apart in the debugger and in the
+        /// ObjectDisposedException of its waiters. A null or empty name gives the type name.
+        /// </summary>
+        public AsyncManualResetEvent(bool initialState, string name)
+        {
+            Name = string.IsNullOrEmpty(name) ? nameof(AsyncManualResetEvent) : name;
+
             if (initialState)
                 _taskSource.TrySetResult(true);
         }
 
+        /// <summary>
+        /// The name given at construction, or the type name if there was none.
+        /// </summary>
+        public string Name { get; }
+
         public bool IsSet => _taskSource.Task.IsCompleted;
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Read once, so that a concurrent Reset cannot mix the states of two sources.
+                var task = _taskSource.Task;
+
+                // IsSet is also true once Dispose has failed the waiters, so tell the two apart.
+                var state = task.IsFaulted ? "faulted" : task.IsCompleted ? "set" : "not set";
+                return _disposed ? $"{Name}: {state}, disposed" : $"{Name}: {state}";
+            }
+        }
 
         public void Set() => _taskSource.TrySetResult(true);
 
@@ -46,7 +77,7 @@
                 {
                     // A Dispose that ran meanwhile may have missed the new source.
                     if (_disposed)
-                        newTaskSource.TrySetException(new ObjectDisposedException(nameof(AsyncManualResetEvent)));
+                        newTaskSource.TrySetException(CreateDisposedException());
                     return;
                 }
             }
@@ -61,12 +92,15 @@
         public TaskAwaiter GetAwaiter() => WaitAsync().GetAwaiter();
 
         /// <summary>
-        /// Releases the waiters with an ObjectDisposedException.
+        /// Releases the waiters with an ObjectDisposedException that carries the name of the event.
         /// </summary>
         public void Dispose()
         {
             _disposed = true;
-            _taskSource.TrySetException(new ObjectDisposedException(nameof(AsyncManualResetEvent)));
+            _taskSource.TrySetException(CreateDisposedException());
         }
+
+        // The exception surfaces at the wait, not at the Dispose, so it has to say which event it was.
+        private ObjectDisposedException CreateDisposedException() => new ObjectDisposedException(Name);
     }
 }
